The win animation's per-frame update is harder to change safely than it should be. The hammer's position and rotation in the hand are written out twice with the same numbers, once while the IK fades and once when it is switched off, and both branches look up the same IK components. Adjusting the pose in only one branch would make the hammer jump as the fade ends. Please remove this repetition, flatten the nesting, and simplify how poses are set in the win sequence. The fade, the final pose, the box placement and the frame on which win handling ends must stay the same.

Update does its work three conditions deep: it checks win, then softSwap, then whether timer is still at or above zero. The two innermost branches differ in what they do to the IK: one writes timer into the position weights, the other disables the components. Apart from the disabling branch also setting softSwap to false at its end, everything else in them is the same. Each fetches the LookAtIK components into a local called _aim, each fetches the FullBodyBipedIK, and each then sets new_hammer to local position (35, 4, -94) and local rotation (-270, 110, 125).

The repeated hammer pose is the part that worries me most. The two copies must agree, because the hammer has to sit still in the hand while the IK hands over to the animation. Nothing in the code enforces that. Someone tuning the grip would see the fading branch take effect for most of the sequence, and could easily miss that the last frame of the swap writes its own numbers. The hammer would then snap to the old place and stay there, since Update writes no further pose after that.

The pose does not depend on which branch ran, so it belongs after the branch, once. The same goes for the component lookups, which belong before it. I considered a small method holding the hammer numbers, called from both branches, but that only shortens the repetition. With a single call after the branch there is only one place to tune and no way for the two halves to drift apart.

I also considered folding the two IK branches into one loop that sets a clamped weight and derives the enabled state from it. That would be shorter but would not be equivalent. Today the last frame disables the components without writing a weight, so they keep whatever small value the previous frame left. Writing a clamped zero there would be a new effect, so I keep the two branches apart and share only what is truly common.

For the nesting, early returns read better. If win is false, Update leaves at once. Otherwise it subtracts Time.deltaTime, and if softSwap is already false it clears win and returns. The subtraction has to stay ahead of that second check, because today it also happens on the closing frame. What remains is the fade itself at one level of indentation, with the comment about the weight equalling the time left still beside the assignment it explains.

The result of the timer comparison is needed twice, once to choose the branch and once to decide whether the swap goes on, so I hold it in a local named fading. After the pose is applied, softSwap takes that value. While fading is true this writes true over true, which changes nothing, and on the ending frame it writes false just where the present code does, after the hammer has been posed. That keeps the order of effects: IK first, then hammer, then the flag.

Two example frames show that the outcome holds. If timer is 0.5 and the frame takes 0.25 seconds, timer becomes 0.25; both versions give every aim and the body a weight of 0.25, pose the hammer and leave softSwap true. If timer is 0.1 and the frame takes 0.25, it becomes -0.15; both versions disable the components, pose the hammer and set softSwap to false, and the frame after that sets win to false. A timer of exactly 0 still counts as fading and writes a weight of 0, because the comparison stays at or above zero.

Win has the same pattern for the box: a local rotation built from Euler angles next to a local position. A small static method taking a transform, a position and angles serves both that and the hammer. The box keeps (0, 71.8, -8.7) and (0, -180, 0), and it is still reparented to m_Root first, which matters because the values are local to the parent. The method sets position before rotation, while the box code does the reverse; the two local properties are independent, so the result is the same.

While on poses, the hammer copy is created with a rotation that is turned into Euler angles and straight back into a quaternion. Passing m_hammer.transform.rotation directly says what the neighbouring comment already promises, that the copy keeps the hammer's world rotation. The two can differ only by floating-point rounding, and the next Update of the win sequence overwrites the copy's local rotation anyway.

GameControl and LevelSessionTests both fetch this component by type, so the class and its public members, win and softSwap included, keep their names and meaning. A useful test would step the timer through a fading frame, the ending frame and the one after, checking the weights, the enabled flags and both booleans each time. It should also check that the hammer's local pose is identical before and after the IK goes off, since that is the guarantee this restructuring is meant to secure.

@@ -37,6 +37,12 @@
         anim.speed = 0;
     }
 
+    // Places the target relative to its parent; the angles are in degrees.
+    static void SetLocalPose (Transform target, Vector3 position, Vector3 eulerAngles) {
+        target.localPosition = position;
+        target.localRotation = Quaternion.Euler (eulerAngles);
+    }
+
     public void Win () {
         win = true;
         softSwap = true;
@@ -48,45 +54,42 @@
         // hammer's world position and rotation but is placed under m_handR.
         new_hammer = Instantiate (m_hammer.gameObject,
             m_hammer.transform.position,
-            Quaternion.Euler (m_hammer.transform.rotation.eulerAngles), m_handR);
+            m_hammer.transform.rotation, m_handR);
         new_hammer.SetActive (true);
         new_hammer.transform.localScale = new Vector3 (21.15f, 22.3f, 19.23f);
         m_box.transform.parent = m_Root;
-        m_box.transform.localRotation = Quaternion.Euler (new Vector3 (0, -180, 0));
-        m_box.transform.localPosition = new Vector3 (0, 71.8f, -8.7f);
+        SetLocalPose (m_box.transform, new Vector3 (0, 71.8f, -8.7f), new Vector3 (0, -180, 0));
         anim.speed = 1;
         anim.Play ("Def");
     }
 
     private void Update () {
-        if (win) {
-            timer -= Time.deltaTime;
-            if (softSwap) {
-                if (timer >= 0) {
-                    var _aim = GetComponents<LookAtIK> ();
-                    foreach (var aim in _aim) {
-                        // The weight equals the time left; for example, with 0.25 seconds left the
-                        // IK has 25% influence.
-                        aim.solver.IKPositionWeight = timer;
-                    }
-                    GetComponent<FullBodyBipedIK> ().solver.IKPositionWeight = timer;
-                    new_hammer.transform.localPosition = new Vector3 (35, 4, -94);
-                    new_hammer.transform.localRotation = Quaternion.Euler (new Vector3 (-270, 110, 125));
-                } else {
-                    var _aim = GetComponents<LookAtIK> ();
-                    foreach (var aim in _aim) {
-                        aim.enabled = false;
-                    }
-                    GetComponent<FullBodyBipedIK> ().enabled = false;
-                    new_hammer.transform.localPosition = new Vector3 (35, 4, -94);
-                    new_hammer.transform.localRotation = Quaternion.Euler (new Vector3 (-270, 110, 125));
-
-                    softSwap = false;
-                }
-            } else {
-                // This runs one frame after the IK is switched off and ends the win handling.
-                win = false;
+        if (!win) {
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (!softSwap) {
+            // This runs one frame after the IK is switched off and ends the win handling.
+            win = false;
+            return;
+        }
+        var aims = GetComponents<LookAtIK> ();
+        var body = GetComponent<FullBodyBipedIK> ();
+        var fading = timer >= 0;
+        if (fading) {
+            foreach (var aim in aims) {
+                // The weight equals the time left; for example, with 0.25 seconds left the
+                // IK has 25% influence.
+                aim.solver.IKPositionWeight = timer;
             }
+            body.solver.IKPositionWeight = timer;
+        } else {
+            foreach (var aim in aims) {
+                aim.enabled = false;
+            }
+            body.enabled = false;
         }
+        SetLocalPose (new_hammer.transform, new Vector3 (35, 4, -94), new Vector3 (-270, 110, 125));
+        softSwap = fading;
     }
 }
